When a list of dynamic columns is read back from a request stream, a column whose type tag is not one of the five known kinds is silently ignored. Its own fields stay in the stream and are then taken for the next tag, so the caller gets a shortened or wrong list with no error. The writing side accepts such columns just as quietly.

Both directions should fail with a SerializationException giving the column's position and tag. On writing, this should happen before anything from the list reaches the stream. Supported columns and the stream format must stay unchanged.

The loop that rebuilds the list takes one Int32 per column, casts it to DynamicColumnType and switches on it. There are five cases: Expression, Model, RowCount, Aggregate and Condition. There is no default. For any other value the switch falls through, nothing is added to dynamicColumns, and the loop moves on as if a column had been handled.

Losing one column is the smaller part of the damage. A tag is followed by that column's own fields, and the comment above the switch says the constructor must read exactly those fields so that the stream ends up at the next tag. When no case matches, no constructor runs and the fields stay where they are. The next turn of the loop then reads the first of them as a tag. If it happens to equal a known tag, a column is built from bytes that belong to something else.

Take a stream that holds the count 2, then the tag 99 with a single Int32 field of 41, then a Model tag with its fields. Assuming neither 99 nor 41 is a known tag, the present code reads 99 at index 0 and adds nothing, then reads 41 at index 1 and adds nothing. It returns an empty list and leaves the stream at the Model tag, which whoever reads next will misinterpret. With the new lines, index 0 raises a SerializationException saying "Dynamic column 0 has type tag 99, which no column reader handles."

This is not only a matter of damaged input. DynamicRowGroupingIdColumn also derives from DynamicColumn, and none of the five cases builds one. I do not know which tag it reports, so that still has to be checked, but probably it is one the switch does not know. ValueSelectionRequest sends its DynamicColumns through CompressDynamicColumns and reads them back through DecompressDynamicColumns, so a column of that kind would be written without complaint and cause trouble only on the reading side.

That is why I want the check on both sides. An error on reading is necessary, but it appears far from the code that put the wrong column in the collection. An error on writing points at the cause. It has to come before AddInt32( count ), because once the count is out, an exception leaves the stream promising columns that never follow. So I go over all the columns first and write nothing from the list until every tag is known to be readable.

The smallest fix would be a default case that throws. It covers the reader, but the writer would then need its own list of the five supported kinds, and the two lists could drift apart when a sixth is added. I prefer one private table from DynamicColumnType to a function that builds the column from the stream. The reader looks its function up there and the writer asks whether the tag is present. Both sides then answer the same question from the same place. The five values are already case labels of one switch, so they are distinct and can serve as keys without a clash.

Skipping the unknown column and going on is not an option. The stream shows no length in front of a column's fields, so the reader cannot tell where the next tag begins. Adding a length would change the format, and existing producers and consumers may rest on it. Nor do I want to add a reader for the grouping id column here: that means knowing which fields it has and whether it is meant to travel in a request at all, which is a separate decision.

For the exception type I choose SerializationException. Its namespace is already imported, and it says what has gone wrong in either direction. The message carries the zero-based index and the raw Int32 tag. The raw number is more useful than the enum value, since a tag read from a misaligned stream usually has no name. I format it with the invariant culture so that the text does not vary with the server's settings, which needs System.Globalization.

Valid input keeps its behaviour. A count of 2 followed by a Model column and a RowCount column still gives a DynamicModelColumn and then a DynamicRowCountColumn, because the table calls the same constructors with the same stream and in the same order. On the writing side a null or empty collection has a count of zero, so the checking loop does not run and the zero is written as before. The tag is still a plain Int32, so the bytes for supported columns do not move.

A null element inside the collection is worth a thought. The checking loop asks each element for its DynamicColumnType, so a null raises a NullReferenceException there, ahead of the count. I leave that as it is, since the column kinds are the subject here. I also leave a negative count alone: the reading loop simply does not run for it, and whether any producer relies on that is a different question.

Two comments have to follow. The summary on Compress says that DecompressDynamicColumns switches on the tag, which stops being true once a lookup replaces the switch. The header should also state the new rule, that a tag without a reader is an error on both sides, together with the reason, so that nobody later softens it into a skip.

Tests should pin down three things. A round trip with all five kinds returns the same types in the same order. A stream with an unknown tag raises SerializationException with the right index and tag, also when the unknown column comes after a valid one. And compressing a collection of one model column followed by an unsupported one raises the exception with index 1 while nothing from that collection has been added to the compression stream. The last one guards the order of check and count, which is the easiest part to break later.

@@ -2,12 +2,15 @@
  * Base for the column kinds a value selection can return, plus the routines that write a list of
  * them to a compression stream and rebuild one from a request stream. Each column writes its
  * DynamicColumnType as an Int32 tag first and then its own fields. The reader takes the tag, picks
- * the matching subclass and lets that constructor read the rest. The KnownType attributes let
+ * the matching subclass and lets that constructor read the rest. A tag without a reader is an error
+ * on both sides, because the length of its fields is unknown and nothing after it can be read.
+ * The KnownType attributes let
  * data-contract serialization handle the five subclasses wherever only DynamicColumn is declared.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 
@@ -23,6 +26,18 @@
     [KnownType(typeof(DynamicConditionColumn))]
     public abstract partial class DynamicColumn : ExtensibleData
     {
+        // The column types that can be rebuilt from a stream. Reading and writing both consult this
+        // table, so a type that is missing here is refused in either direction.
+        private static readonly Dictionary<DynamicColumnType, Func<RequestDecompression, DynamicColumn>> s_columnReaders =
+            new Dictionary<DynamicColumnType, Func<RequestDecompression, DynamicColumn>>
+            {
+                { DynamicColumnType.Expression, stream => new DynamicExpressionColumn( stream ) },
+                { DynamicColumnType.Model, stream => new DynamicModelColumn( stream ) },
+                { DynamicColumnType.RowCount, stream => new DynamicRowCountColumn( stream ) },
+                { DynamicColumnType.Aggregate, stream => new DynamicAggregateModelColumn( stream ) },
+                { DynamicColumnType.Condition, stream => new DynamicConditionColumn( stream ) }
+            };
+
         #region Internal methods
 
         internal DynamicColumn()
@@ -38,7 +53,7 @@
         }
 
         /// <summary>
-        /// Writes the tag that DecompressDynamicColumns switches on; overrides call this first so
+        /// Writes the tag by which DecompressDynamicColumns finds the reader; overrides call this first so
         /// the tag comes before their own fields.
         /// </summary>
         internal virtual void Compress( StaticBusinessModel.Compression compression )
@@ -57,6 +72,19 @@
             // A null collection is written as a count of zero, so after a round trip it comes back
             // as an empty list, not null.
             Int32 count = dynamicColumns == null ? 0 : dynamicColumns.Count;
+
+            // Check every type before writing the count, so a refused collection leaves nothing of
+            // itself in the stream.
+            for ( Int32 index = 0; index < count; index++ )
+            {
+                DynamicColumnType columnType = dynamicColumns[index].DynamicColumnType;
+
+                if ( !s_columnReaders.ContainsKey( columnType ) )
+                {
+                    throw CreateUnknownTypeException( (Int32) columnType, index );
+                }
+            }
+
             compression.AddInt32( count );
 
             if ( count > 0 )
@@ -77,30 +105,30 @@
 
             for ( Int32 index = 0; index < numberOfDynamicColumns; index++ )
             {
-                // Each case hands the same stream to the subclass constructor, which reads exactly
-                // the fields that class's Compress wrote, leaving the stream at the next tag.
-                switch ( (DynamicColumnType) requestDecompression.GetInt32() )
+                Int32 tag = requestDecompression.GetInt32();
+                Func<RequestDecompression, DynamicColumn> columnReader;
+
+                if ( !s_columnReaders.TryGetValue( (DynamicColumnType) tag, out columnReader ) )
                 {
-                    case DynamicColumnType.Expression:
-                        dynamicColumns.Add( new DynamicExpressionColumn( requestDecompression ) );
-                        break;
-                    case DynamicColumnType.Model:
-                        dynamicColumns.Add( new DynamicModelColumn( requestDecompression ) );
-                        break;
-                    case DynamicColumnType.RowCount:
-                        dynamicColumns.Add( new DynamicRowCountColumn( requestDecompression ) );
-                        break;
-                    case DynamicColumnType.Aggregate:
-                        dynamicColumns.Add( new DynamicAggregateModelColumn( requestDecompression ) );
-                        break;
-                    case DynamicColumnType.Condition:
-                        dynamicColumns.Add( new DynamicConditionColumn( requestDecompression ) );
-                        break;
+                    throw CreateUnknownTypeException( tag, index );
                 }
+
+                // The subclass constructor gets the same stream and reads exactly the fields that
+                // class's Compress wrote, leaving the stream at the next tag.
+                dynamicColumns.Add( columnReader( requestDecompression ) );
             }
 
             return dynamicColumns;
         }
         #endregion
+
+        #region Private methods
+
+        private static SerializationException CreateUnknownTypeException( Int32 tag, Int32 index )
+        {
+            return new SerializationException( String.Format( CultureInfo.InvariantCulture,
+                "Dynamic column {0} has type tag {1}, which no column reader handles.", index, tag ) );
+        }
+        #endregion
     }
 }
